When a rectification owner rejects a notice that covers several hazard rows, the refusal reason is stored on only one row and at most one submitter gets a returned task. The other rows show no sign of the rejection, and the people who submitted them never learn that they must act.

A rejection should put the reason on every row of the notice that the current user is responsible for. Each of those rows should send its own returned task to the person who submitted it. Manually reported submissions should still return a single information-completion task to the reporter. Rows that belong to another owner stay untouched.

The reject branch of UserCheckAndSend treats a notice as if it had exactly one content row. It calls GetEntity for T_BS_RISK_SUBMIT_CONTENT with a predicate on RISK_SUBMIT_NOTICE_PERSON_ID, gets one object back, writes filter.Parameter3 to its DEAL_USER_REFUSED_REASON, and uses that same object to decide who receives the returned task. Yet the notice itself carries a list, Nav_ListRiskSubmitContent, which is loaded with the entity and indexed in the ownership check near the top of the method. Nothing limits that list to one row.

So the cause is a single-row lookup where a set is needed. The predicate matches every row of the notice, but only one match survives, and no ordering is given, so which one survives is not something the code decides. The remaining rows are neither updated nor represented in the new task.

Take a notice with three rows, all with the current user as DEAL_USER_ID, where rows 1 and 2 were submitted by user A and row 3 by user B, on a submission that is not a manual report. With Parameter3 set to "wrong location", the present lines save the reason on one row and create one BS042 task. If the lookup returns row 1, A gets a task for row 1, row 2 carries no reason, and B hears nothing. After the change all three rows carry "wrong location", and three tasks go out: two to A, for rows 1 and 2, and one to B, for row 3.

For a notice with a single row, the result should be what it is today: one reason, one task, the same name, organisation, due time and code. That is the case I want to keep steady, since the present logic is right for it.

I considered one task per distinct submitter, which would avoid A receiving two. The obstacle is the ID that the BS042 task carries: it is content.ID, the ID of one row, not of the notice. A single task for A would point at row 1 and leave row 2 unreachable from it, which is a smaller version of the same fault. One task per row follows from what the task already refers to. It still has to be checked that the BS042 screen works on just the row it is given, but the argument passed today says as much.

The rows come from the navigation list that is already loaded, not from a second query. The list is loaded with Nav_UserCheck, though, and the reject branch needs the submitter's name, which the present code gets through Nav_User. I would rather not guess whether GetEntity accepts several include paths, so I look the name up as a T_FM_USER by USER_ID. A small dictionary keeps that to one lookup per submitter, so user A in the example is loaded once for two tasks.

Writing to more rows raises the question of whose rows they are. The check at the top only compares the DEAL_USER_ID of row 0 with LoginID. If a notice held a row assigned to somebody else, a reason stamped on it would put words in that person's mouth. I therefore keep only the rows whose DEAL_USER_ID equals LoginID. Because row 0 has passed the check by then, this selection always has at least one row. The comment above that check needs to mention this, because it speaks only of the loop that repeats the check.

Manual reports are different. There the task is about RISK_SUBMIT_ID and goes to the user on the main record, so it concerns the submission as a whole. Several rows do not make it several tasks, and I leave that call with its arguments as it stands. The reason is still recorded on each of the user's rows in that case, since the rejection applies to them equally.

The save step has to follow. The two single UpdateEntityNoCommit calls for the content and the new task become BantchSaveEntity calls on the two lists, inside the same UnifiedCommit, so the reasons, the new tasks and the closed task are still written together. The update of the closed task keeps its three columns. The comment above the commit and the summary at the head of the file both speak of one new task, so both need to be put right.

A test should pin down four things. A three-row notice like the one above yields three reasons and three tasks, each with its own row ID and submitter. A single-row notice yields one of each. A manual report with several rows yields reasons on all of them but exactly one BS061 task, carrying the submission's ID. A notice with a later row owned by another user leaves that row's DEAL_USER_REFUSED_REASON as it was and creates no task for it.

@@ -3,9 +3,10 @@
  * FullUpdateNoticePerson either saves a draft or, on submit, validates every row, moves deadlines
  * to the end of their day, builds one notice per distinct checker and updates the originating
  * task. UserCheckAndSend lets the rectification owner confirm, which marks the rows as awaiting
- * verification and notifies each distinct checker, or reject, which records a reason and sends a
- * new task back. Each path gathers its changes in memory first and then writes them all inside one
- * UnifiedCommit call.
+ * verification and notifies each distinct checker, or reject, which records the reason on each of
+ * the owner's rows and sends a task back for each of them, or a single task for a manual report.
+ * Each path gathers its changes in memory first and then writes them all inside one UnifiedCommit
+ * call.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -194,7 +195,8 @@
                 Guid taskId = new Guid(filter.Parameter1);
 
                 T_BS_RISK_SUBMIT_NOTICE_PERSON entity = GetEntity<T_BS_RISK_SUBMIT_NOTICE_PERSON>(RiskSubmitNoticePersonId, "Nav_ListRiskSubmitContent.Nav_UserCheck");
-                // This first check looks only at row 0; the loop below repeats it for every row.
+                // This first check looks only at row 0; the confirm loop below repeats it for every
+                // row, and the reject branch works only on the rows owned by the current user.
                 if(!entity.Nav_ListRiskSubmitContent.Any() || entity.Nav_ListRiskSubmitContent[0].DEAL_USER_ID != LoginID)
                 {
                     throw new Exception("只有整改责任人才能确认！");
@@ -274,11 +276,16 @@
                     {
                         throw new Exception("请填写驳回意见！");
                     }
-                    // Loads the content row linked to this notice, with its user, to store the
-                    // reason and to pick who receives the returned task.
-                    T_BS_RISK_SUBMIT_CONTENT content = GetEntity<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_NOTICE_PERSON_ID == entity.ID, "Nav_User");
-
-                    content.DEAL_USER_REFUSED_REASON = filter.Parameter3;
+                    // The rejection covers every row of this notice that the current user is
+                    // responsible for; row 0 passed the check above, so there is at least one.
+                    var listReject = entity.Nav_ListRiskSubmitContent
+                        .Where(e => e.DEAL_USER_ID == LoginID)
+                        .ToList();
+
+                    listReject.ForEach(item =>
+                    {
+                        item.DEAL_USER_REFUSED_REASON = filter.Parameter3;
+                    });
 
                     // The returned task's due time comes from the settings of the basic task type.
                     DateTime dtNotice = NotificationTaskService.GetTaskEndTime(FMTASKTYPE.基本任务类型, entity.ORG_ID.Value, DateTime.Now);
@@ -286,26 +293,40 @@
                     //更新事任务状态
                     T_FM_NOTIFICATION_TASK? task = null;
                     GetEntityTask(taskId, ref task);
-                    T_FM_NOTIFICATION_TASK? taskAdd = null;
+                    List<T_FM_NOTIFICATION_TASK> listTaskAdd = new();
                     var mainTable = GetEntity<T_BS_RISK_SUBMIT>(entity.RISK_SUBMIT_ID.Value, "Nav_User");
                     //如果是补充信息完善，通知的是集客户
                     if (mainTable.SUBMIT_TYPE == (int)SUBMIT_TYPE.手动上报)
                     {
-                        taskAdd = NotificationTaskService.InsertUserNoticeTaskModel("信息完善", entity.RISK_SUBMIT_ID.Value, entity.ORG_ID, mainTable.USER_ID.Value, mainTable.Nav_User.NAME, DateTime.Now, dtNotice,0,"BS061");
+                        // This task concerns the submission as a whole, so one is enough however
+                        // many rows are rejected.
+                        listTaskAdd.Add(NotificationTaskService.InsertUserNoticeTaskModel("信息完善", entity.RISK_SUBMIT_ID.Value, entity.ORG_ID, mainTable.USER_ID.Value, mainTable.Nav_User.NAME, DateTime.Now, dtNotice,0,"BS061"));
                     }
                     else
                     {
-                        taskAdd = NotificationTaskService.InsertUserNoticeTaskModel(entity.NAME, content.ID, entity.ORG_ID, content.USER_ID.Value, content.Nav_User.NAME, DateTime.Now, dtNotice,0, "BS042");
+                        // A returned task carries the ID of one content row, so each rejected row
+                        // gets its own task, addressed to the person who submitted that row.
+                        // Names are kept by user ID so that each user is loaded only once.
+                        Dictionary<Guid, string> dicUserName = new();
+                        foreach (var item in listReject)
+                        {
+                            Guid submitUserId = item.USER_ID.Value;
+                            if (!dicUserName.ContainsKey(submitUserId))
+                            {
+                                dicUserName.Add(submitUserId, GetEntity<T_FM_USER>(submitUserId).NAME);
+                            }
+                            listTaskAdd.Add(NotificationTaskService.InsertUserNoticeTaskModel(entity.NAME, item.ID, entity.ORG_ID, submitUserId, dicUserName[submitUserId], DateTime.Now, dtNotice,0, "BS042"));
+                        }
                     }
 
                     // A rejection leaves the notice and the row states unchanged; it saves only
-                    // the reason, the new task and the closed task.
+                    // the reason on the rejected rows, the new tasks and the closed task.
                     UnifiedCommit(() =>
                     {
-                        if (content != null)
-                            UpdateEntityNoCommit(content);
-                        if (taskAdd != null)
-                            UpdateEntityNoCommit(taskAdd);
+                        if (listReject.Any())
+                            BantchSaveEntity(listReject);
+                        if (listTaskAdd.Any())
+                            BantchSaveEntity(listTaskAdd);
                         if (task != null)
                             UpdateEntityNoCommit(task, new string[] { "NOTICE_STATUS", "TASK_DT", "MODIFIER_ID" });
                     });
